The environment editor lets someone change the API address, the supported form schema version and the feature toggles, but the only thing it can do with pending edits is save them. Anyone who mistypes or changes their mind must restore each value by hand or recreate the editor. Please let pending edits be abandoned, returning to the values currently in force. The API-disabling toggle, which applies immediately, should stay as set.

The view model works on copies. The header comment says that values are taken from ConfigurationHelper and FeatureToggleHelper at creation and that Save writes them back. The feature list follows the same idea: the getter fills _features on first access and returns that same list from then on. That is right for editing, because Save must receive the very items the view changed, but it also means an unwanted edit stays in the list for as long as the view model lives. Nothing takes the working copies back to the configured values.

Creating a fresh view model would give clean copies, but the view receives its view model through its constructor, so a replacement probably means rebuilding the view as well. Keeping a snapshot of the starting values is another option, yet it goes stale after a Save: abandoning a later edit would bring back values from before that Save. Reading the helpers again avoids this, since they hold whatever is in force at that moment. So I add DiscardChanges, which re-reads the same three sources.

The address and schema version go through their properties rather than their fields, so bound controls should hear about the restored values. The feature list has no setter, so I use SetProperty with the name "Features". Merely setting _features to null would reload it on the next read, but a view already bound to the old list would have no reason to read again. If the list has never been loaded it holds no edits, so I leave it null and the getter keeps its load on first access. DisableAPIFeatureToggle is left out on purpose: its setter has already applied the value, so it is not a pending edit, and reversing it here would silently change live behaviour.

Take a configured schema version of 3 that someone changes to 4. Today the editor holds 4 until it is typed back, and a Save would write 4. With DiscardChanges the property returns to 3, and a following Save writes 3. Likewise, if a loaded feature item is switched from off to on, the getter currently keeps returning the list containing that item; afterwards it returns a newly fetched list in which the item should be off again. This relies on GetFeatureItems building new items on each call instead of handing out a shared list, which is probably so but has to be checked.

The comment on Features says the list is kept after first access, which needs qualifying, and the header should mention the new operation. The view still needs a control that calls it. A test should change the address, version and one feature item, discard, and expect the configured values with a change notification for Features. It should also save, edit again and discard, expecting the saved values, and confirm that DisableAPIFeatureToggle keeps its setting throughout.

@@ -2,6 +2,7 @@
  * Lets the API address, supported form schema version and feature toggles be edited. Values are
  * copied from ConfigurationHelper and FeatureToggleHelper when the view model is created. Save
  * writes them back, except DisableAPIFeatureToggle, which its setter applies immediately.
+ * DiscardChanges drops edits that have not been saved and reads the current values again.
  */
 namespace JalneTia
 {
@@ -54,9 +55,27 @@
 
         public List<FeatureToggleHelper.FeatureItem> Features
         {
-            // Loaded on first access and then kept, so the items edited through the view are the
-            // same list that Save writes back.
+            // Loaded on first access and then kept until DiscardChanges replaces it, so the items
+            // edited through the view are the same list that Save writes back.
             get { return _features ?? (_features = FeatureToggleHelper.GetFeatureItems()); }
+        }
+
+        /// <summary>
+        /// Abandons edits that have not been saved and returns to the values currently in force.
+        /// DisableAPIFeatureToggle is left alone, because its setter has already applied it.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Assigned through the properties, so that the view is notified of the restored
+            // values.
+            Environment = ConfigurationHelper.ApiUrl;
+            SupportedFormSchemaVersion = ConfigurationHelper.SupportedFormSchemaVersion;
+
+            // A list that was never loaded holds no edits and is still read on first access.
+            if (_features != null)
+            {
+                SetProperty(ref _features, FeatureToggleHelper.GetFeatureItems(), "Features");
+            }
         }
 
         public void Save()
